When the minimap is centred on a cell near the right or top edge of the planet's grid, its window hangs past that edge and part of the panel goes blank. The window should always stay filled with grid cells when the grid is large enough, so no map area is wasted.

SetMapPos subtracts half the tile count from pos to get the window's origin, then limits that origin. The lower limits are right, but the upper ones are not. On x, the origin may go as far as the grid width less half the tile count less 1, although a full window needs the whole tile count to fit to the right of it. On y there is no upper limit at all. Tiles beyond the grid fail the range test, so they stay at alpha 0 and their dataPos is not updated, still holding a cell from an earlier position.

Take a 200×100 grid and a 54×27 window. For pos (195, 95), the present lines give xPos 168, which is under the limit of 172, and yPos 82. The window then covers columns 168 to 221 and rows 82 to 108, so 22 columns and 9 rows are empty. Limiting the origin to grid size less tile count gives xPos 146 and yPos 73, which end exactly at column 199 and row 99. A pos of (10, 40) gives 0 and 27 both before and after.

I could clamp pos in whatever calls this method, but the origin is computed here, so one limit here covers every way of moving the window. The order matters too: the upper limit has to come before the lower one. On a grid 20 columns wide, the present x cap runs last and pulls the origin to -8; with the zero check last, it settles at 0. Only such a small grid still leaves tiles without a cell, so the range test has to stay, and its comment should say when it applies.

The rest of the program constructs the minimap and calls Update, and neither needs to change. A test should pin the origin for a cell near the top right corner, one near the bottom left, one in the middle, and a grid smaller than the window. It should also check that on a large grid every tile's dataPos matches the origin plus its own index.

@@ -405,21 +405,24 @@
 
 		mappos = pos;
 
-		// Centres the window on pos, clamped at 0 and, on x only, at the grid's width less half
-		// the tile count, less 1. For example, pos (10, 40) with 54×27 tiles gives xPos 0 and yPos
-		// 27.
+		// Centres the window on pos, then keeps it inside the grid on both axes. The upper limit
+		// comes first, so a grid smaller than the window starts at 0. For example, on a 200×100
+		// grid with 54×27 tiles, pos (195, 95) gives xPos 146 and yPos 73.
 		int xPos = pos [0] - tiles.GetLength (0) / 2;
 		int yPos = pos [1] - tiles.GetLength (1) / 2;
 
+		if (xPos > data.GetLength (0) - tiles.GetLength (0)) {
+			xPos = data.GetLength (0) - tiles.GetLength (0);
+		}
+		if (yPos > data.GetLength (1) - tiles.GetLength (1)) {
+			yPos = data.GetLength (1) - tiles.GetLength (1);
+		}
+
 		if (xPos < 0) {
 			xPos = 0;
 		}
 		if (yPos < 0) {
 			yPos = 0;
-		}
-
-		if (xPos > data.GetLength (0) - tiles.GetLength (0) / 2 - 1) {
-			xPos = data.GetLength (0) - tiles.GetLength (0) / 2 - 1;
 		}
 
 		int xx = xPos;
@@ -427,7 +430,8 @@
 		for (int x = 0; x < tiles.GetLength (0); x++) {
 			for (int y = 0; y < tiles.GetLength (1); y++) {
 				tiles [x, y].alpha = 0;
-				// Tiles that fall past the grid stay at alpha 0 and keep their previous dataPos.
+				// Only a grid smaller than the window leaves tiles past its edge. They stay at
+				// alpha 0 and keep their previous dataPos.
 				if (xx >= 0 && yy >= 0 && xx < data.GetLength (0) && yy < data.GetLength (1)) {
 					tiles [x, y].dataPos [0] = xx;
 					tiles [x, y].dataPos [1] = yy;
